The Frame wrapper is written in pre-C# 6 style. Its identity properties (uuid, name, parent window, runtime) are declared with private setters even though they are only ever assigned when the frame is constructed. Its argument check spells the parameter name as a string literal. The disconnect notification reads the event field twice, so a subscriber removed on another thread between the check and the call can cause a NullReferenceException. The class should read as immutable and raise its event safely. Callers must keep getting the same values, exception parameter name and event arguments.

Four public properties describe the frame: Uuid, Name, ParentWindow and Runtime. Uuid and Name are declared as `String`, while the constructor parameters use the `string` keyword. All four carry a `private set`. The class is sealed and not partial, and the only places that assign these properties are the two constructors. The private setter therefore expresses nothing except that the values could change later. A reader has to check the whole class to see that they never do.

A get-only auto-property states the real contract: the value is fixed once construction is over. Both constructors keep assigning the properties exactly as they do now, because get-only auto-properties can be assigned in a constructor. The public getters stay. Code elsewhere, such as the `Frame` property on FrameEventArgs, only reads a Frame reference and is unaffected. While I am on those declarations I will also change `String` to `string`, so the property types match the constructor parameters and the rest of the file.

In getInfo, the null check throws `new ArgumentNullException("callback", ...)`. The literal duplicates the parameter name, and nothing ties the two together if the parameter is renamed. Using `nameof(callback)` gives the same ParamName, "callback", and the same message "No callback was passed in". It just lets the compiler keep them in sync. The exception type and the point where it is thrown stay the same.

The biggest awkwardness is in OnFrameDisconnected. The method checks `Disconnected != null`, builds a FrameEventArgs, and then invokes `Disconnected(this, eventArgs)`, so the event field is read twice. Disconnect notifications probably come from the runtime's event dispatch rather than the consumer's own thread. A consumer could detach its handler between the check and the call, leaving the field null at the moment it is invoked. That would throw a NullReferenceException out of the runtime's dispatch path.

The older fix would be to copy the delegate into a local, test the local, and invoke the local. The null-conditional `Disconnected?.Invoke(...)` does exactly that in one expression. It reads the field once and also skips evaluating its arguments when the delegate is null. So the FrameEventArgs object is still only allocated when there are subscribers, just as the present `if` block ensures.

The contents of the arguments do not change: EventType is FrameEventType.Disconnected, Frame is this, and the sender is this. Handlers still run synchronously on the calling thread, in subscription order. The two comments inside the method, about dropped notifications and synchronous invocation, both remain true. I will fold them into one comment above the single invocation.

Two examples make the behaviour concrete. With no subscribers, the current code sees `Disconnected != null` as false and does nothing. The new code sees a null delegate, skips the call, never builds the args, and returns. With one subscriber that unsubscribes on another thread right after the check, the current code can call a null delegate and throw. The new code has already captured the non-null delegate, so it calls that handler once with the usual arguments and returns normally. If getInfo receives a null callback, both versions throw ArgumentNullException with ParamName "callback".

I am leaving the constructors alone. Chaining the four-argument constructor to the three-argument one would make it call GetEventMapper, and the comment on it documents that it does not. That is a behaviour change, not an idiom cleanup. I am also keeping the explicit `new AckCallback(...)` wrapper in getInfo. I have not checked whether sendAction has overloads that would make a bare lambda ambiguous. A test should check that a handler subscribed to Disconnected receives a FrameEventArgs whose Frame and sender are the same instance. It should also check that calling OnFrameDisconnected with no subscribers does not throw, and that getInfo(null) reports ParamName "callback".

@@ -30,22 +30,22 @@
         /// <summary>
         /// Frame uuid
         /// </summary>
-        public String Uuid { get; private set; }
+        public string Uuid { get; }
 
         /// <summary>
         /// Frame name
         /// </summary>
-        public String Name { get; private set; }
+        public string Name { get; }
 
         /// <summary>
         /// Frame parent window
         /// </summary>
-        public Window ParentWindow { get; private set; }
+        public Window ParentWindow { get; }
 
         /// <summary>
         /// Runtime instance
         /// </summary>
-        public Runtime Runtime { get; private set; }
+        public Runtime Runtime { get; }
 
         #region events
         
@@ -89,7 +89,7 @@
             // errorCallback may be null.
             if (callback == null)
             {
-                throw new ArgumentNullException("callback", "No callback was passed in");
+                throw new ArgumentNullException(nameof(callback), "No callback was passed in");
             }
 
             JObject payload = new JObject
@@ -113,19 +113,14 @@
         /// </summary>
         internal void OnFrameDisconnected()
         {
-            // With no subscribers, a disconnect notification is silently dropped.
-            if (Disconnected != null)
+            // With no subscribers, a disconnect notification is silently dropped. The event is read
+            // once, and subscribers are invoked synchronously on the calling thread, with this frame
+            // as both sender and the event's Frame.
+            Disconnected?.Invoke(this, new FrameEventArgs
             {
-                var eventArgs = new FrameEventArgs
-                {
-                    EventType = FrameEventType.Disconnected,
-                    Frame = this
-                };
-
-                // Subscribers are invoked synchronously on the calling thread, with this frame as
-                // both sender and the event's Frame.
-                Disconnected(this, eventArgs);
-            }
+                EventType = FrameEventType.Disconnected,
+                Frame = this
+            });
         }
     }
 }
